Several menu tests check numbers and states with plain substring matches, so they pass on wrong screens. "Score: 4" is satisfied by "Score: 40", "gamePlayedValue: 3" by "30", "bestSocreValue: 12" by "120", and "timeSpentValue: 1h 2m 5s" by "1h 2m 55s". The check that the exit dialog closes looks for "dialog open", which the screen text does not seem to contain, so it can never fail. The fresh loader check would also pass if dots were already present. These checks should fail whenever the shown value or dialog state is wrong.

These tests build their expectations from the screen text that `Run` returns. Judging by the checks, each shown element appears as its name, a colon and its text, for example "ScoreLabel: Score" or "bestSocreValue: 12". Almost every check is `Assert.Contains` with such a fragment. That is fine for labels, but it is too weak wherever the fragment ends in a number or another value that can grow at the end.

Take the statistics test. It adds a score of 12, three games played and 3725 seconds, then checks "bestSocreValue: 12", "gamePlayedValue: 3", "totalScoreValue: 12", "averageValue: 4" and "timeSpentValue: 1h 2m 5s". Suppose the played count were shown as 30 because of a doubled increment. "gamePlayedValue: 30" still contains "gamePlayedValue: 3", so the test passes. The same goes for an average shown as "45", a total of "120", or a time formatted as "1h 2m 55s". In each case the substring test accepts the wrong value, because nothing says where the value ends.

The first test has the same weakness. After the restart it checks "Score: 4" and "Best: 4". A best score that wrongly reads "Best: 40" passes. A bare "Score: 4" fragment can also match the tail of a longer element name that happens to end in "Score". What the test means is that the line shows exactly that value.

The back-key test has a different problem. After pressing dialog-negative it asserts that the screen does not contain "dialog open". Nowhere else in the file does the screen text carry that phrase. While the dialog is shown, the screen has "DialogTitle: Exit" and "dialog-positive label: Yes". So this `DoesNotContain` passes whether or not the dialog closed, and it checks nothing. The obvious fix is to look for the texts the test has just seen while the dialog is open. Once declining has worked, "DialogTitle: Exit" and the dialog-positive button should both be gone.

The loader test checks "LoaderText: LOADING" straight after "press loader". Its own comment says the dots only appear after about a second. Yet a text that already reads "LOADING..." on the first frame would satisfy the substring check. The first reading should be the plain word with nothing after it. The later check after "wait 1.1" is different. It asks that at least two dots are present, and a substring match is the right meaning there, so I leave that one alone.

For the value checks, I want an assertion that the expected fragment ends a line of the screen and does not start in the middle of a word. I write one small private helper taking the screen and the expected text. It builds a multiline regular expression: either the start of a line or a non-word character, then the escaped expected text, then an optional carriage return and the end of the line. It hands that to xUnit's `Assert.Matches`, which accepts a `Regex`. Escaping matters for expected texts that contain dots, which would otherwise match any character. The optional `\r` keeps the check working if the screen text uses CRLF line breaks. The helper needs `System.Text.RegularExpressions`, so I add that import.

I keep this a helper rather than splitting the screen into lines and comparing whole lines with `Assert.Contains` on a collection. I do not know for certain that the screen has no indentation or other leading text before an element. Requiring the fragment to end its line, with a non-word boundary before it, fixes the weakness without tying the tests to any layout beyond what the existing checks already imply. A whole-line equality would be stricter about the start of the line than the tests have ever been, and it could break for reasons that have nothing to do with the values.

I do not apply the helper to every check. I use it for the numeric values and the fresh loader text, where the truncation problem is real. Labels such as "Title: Statistics", "BestLabel: Best" and "dialog-positive label: Yes" stay as plain `Contains`. Their exact line endings are not what those tests are about, and tightening them is a separate decision. The `DoesNotContain` checks elsewhere, such as "New Update" and "settings-close", already say what they mean and stay as they are.

Two examples show the difference. Say the screen has the line "gamePlayedValue: 30". Today, `Assert.Contains("gamePlayedValue: 3", screen)` passes. With the helper, the pattern needs a line end right after "3", and the "0" that follows prevents the match, so the test fails as it should. With the correct line "gamePlayedValue: 3", the pattern matches at the line start and at the line end, so the test still passes. For the time, "timeSpentValue: 1h 2m 55s" contains "timeSpentValue: 1h 2m 5s" only as a substring that does not end the line, so the new check rejects it. The correct "1h 2m 5s" is accepted.

There are edge cases to watch. If the last line of the screen has no trailing newline, `$` in multiline mode still matches at the end of the string, so a value on the final line works. The leading `(^|\W)` only guards against matches that start inside a word. Every expected fragment I pass starts with a letter, so a preceding letter or digit would rule the match out, while a space or line start allows it. The average check relies on the shown value being exactly "4". The comment states 12 / 3 = 4, so that is the intended display.

In the back-key test I reuse the existing `screen` variable for the screen after declining and assert two things: the exit title is absent, and the dialog-positive button is absent. I do not add a check on `Application.hasQuit` there. It is a static flag that this same test later sets, and I have not confirmed that `Start` resets it between tests. Also, the quit path is already covered a few lines below.

After this, the tests fail for wrong numbers that merely share a prefix with the right ones. The exit dialog check now actually observes the dialog, and the first loader frame is checked to be undecorated. No existing check is dropped or loosened. Each replaced `Contains` is strictly stronger, and the vacuous `DoesNotContain` now checks texts that the test has just seen on the screen.

@@ -4,6 +4,7 @@
  * to check what the menu reads back, and static flags such as SettingsButton.isOn and
  * ModalManager.isOpen are checked alongside the text.
  */
+using System.Text.RegularExpressions;
 using UnityApp.Foundation;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,9 @@
         ScoreManager.SaveScores();
         Start();
         screen = Run("wait 0.5");
-        Assert.Contains("Score: 4", screen);
-        Assert.Contains("Best: 4", screen);
+        // The values must end their lines, so that "Score: 40" or "Best: 44" do not pass.
+        AssertShowsLine(screen, "Score: 4");
+        AssertShowsLine(screen, "Best: 4");
         Assert.DoesNotContain("New Update", screen);
     }
 
@@ -50,7 +52,10 @@
         string screen = Run("back", "wait 0.5");
         Assert.Contains("DialogTitle: Exit", screen);
         Assert.Contains("dialog-positive label: Yes", screen);
-        Assert.DoesNotContain("dialog open", Run("press dialog-negative", "wait 0.5"));
+        // Declining closes the exit dialog: neither its title nor its buttons are shown any more.
+        screen = Run("press dialog-negative", "wait 0.5");
+        Assert.DoesNotContain("DialogTitle: Exit", screen);
+        Assert.DoesNotContain("dialog-positive", screen);
 
         ScoreManager.AddScore(9);
         // Quitting through the positive button saves scores: the unsaved 9 becomes the best score
@@ -103,13 +108,14 @@
         Assert.Contains("== Stats ==", screen);
         Assert.Contains("Title: Statistics", screen);
         Assert.Contains("bestSocreTitle: Best Score", screen);
-        Assert.Contains("bestSocreValue: 12", screen);
-        Assert.Contains("gamePlayedValue: 3", screen);
-        Assert.Contains("totalScoreValue: 12", screen);
+        // Each value must end its line, so that "120" does not pass for 12 or "30" for 3.
+        AssertShowsLine(screen, "bestSocreValue: 12");
+        AssertShowsLine(screen, "gamePlayedValue: 3");
+        AssertShowsLine(screen, "totalScoreValue: 12");
         // Average is total score over games played: 12 / 3 = 4.
-        Assert.Contains("averageValue: 4", screen);
-        // 3725 seconds is 3600 + 120 + 5, shown as 1h 2m 5s.
-        Assert.Contains("timeSpentValue: 1h 2m 5s", screen);
+        AssertShowsLine(screen, "averageValue: 4");
+        // 3725 seconds is 3600 + 120 + 5, shown as 1h 2m 5s and not, say, 1h 2m 55s.
+        AssertShowsLine(screen, "timeSpentValue: 1h 2m 5s");
         Assert.Contains("== Menu ==", Run("press stats-back", "wait 0.5"));
         // The back key leaves Stats the same way the stats-back button does.
         Assert.Contains("== Menu ==", Run("press stats", "wait 0.5", "back", "wait 0.5"));
@@ -129,10 +135,19 @@
     public void TheLoaderAnimatesItsText()
     {
         Start();
-        Assert.Contains("LoaderText: LOADING", Run("press loader"));
+        // Right after the press no time has passed, so the text has no dots yet.
+        AssertShowsLine(Run("press loader"), "LoaderText: LOADING");
         // After about a second, dots have been added to the loader text, and the loader counts as
         // an open modal.
         Assert.Contains("LoaderText: LOADING..", Run("wait 1.1"));
         Assert.True(ModalManager.isOpen);
     }
+
+    // Asserts that the screen shows expected at the end of a line, with no word character right
+    // before it, so that "Score: 4" is satisfied neither by "Score: 40" nor by "BestScore: 4".
+    private static void AssertShowsLine(string screen, string expected)
+    {
+        var pattern = new Regex(@"(^|\W)" + Regex.Escape(expected) + @"\r?$", RegexOptions.Multiline);
+        Assert.Matches(pattern, screen);
+    }
 }
